The CS_CNTDLG setting is stored as "3", "2" or "1", but when it is given as text only the display names Always, Never and Automatic are known. Someone who writes the stored code itself, or a natural short form, has nothing to match against, and the numbering is not one that people guess. Please let text lookup also accept the three codes and the short forms Yes (Always), No (Never) and Auto (Automatic), and accept all words in any letter case. Full names must resolve as they do now, and unknown text must be treated as it is today.

GetValueFromName hands its argument straight to GetValue together with m_values, and that table holds exactly three names: Always, Never and Automatic. Anything else has no entry to match. That is narrow for this setting, because its stored form is a digit whose meaning is not obvious: "3" is Always, "2" is Never and "1" is Automatic. A person who has seen the stored digit and types it back, or who writes Auto, is expressing a perfectly clear choice that the table does not recognise as a name.

I want the extra spellings to be input only. The tempting shortcut is to put more ValuesItem entries in m_values, say a second "1" entry called Auto. But the header comment says GetValues runs that same table through IsValid to build the offered choices, so the additions would show up as duplicate choices, and the value-to-name lookup would have two names for one code. The table therefore stays at three entries, and the short forms live in a separate m_aliases dictionary that maps each one to a full name.

The translation sits in a small private method, ToTableName, which runs before the existing lookup. It walks m_values first, and if the text equals an entry's code, or equals its name without regard to case, it returns the name as the table spells it. Only then does it consult m_aliases. If neither matches, it returns the text exactly as it came in. GetValueFromName still ends in the same GetValue call on the same table, so the value is still produced in one place.

Taking the codes from m_values, not repeating them in the alias dictionary, means the pairing of digits and names is written down in only one table. The aliases point to names, not digits, for the same reason. Each alias target does have to match a table name exactly, and I put that in the comment above the dictionary, since renaming an entry in one place and not the other would break the short form.

Take "Auto" as an example. Today it goes to GetValue as "Auto", and none of the three names is that word. With the change it becomes "Automatic" and the lookup gives "1". For "3", today the digit is searched for among names and there is none; afterwards it becomes "Always" and yields "3". "Never" translates to itself, so GetValue receives precisely what it receives now. For "never" in lower case I cannot be sure how the helper compares; it probably wants an exact match, and translating to the table's spelling first makes the answer independent of that.

Unknown text deserves care. I do not want to decide here what a failed lookup means, whether null or an exception, because that belongs to GetValue. So "Sometimes" is passed through unchanged and gets whatever it gets today. A null name matches no entry in the loop, but a dictionary lookup with a null key throws, so the alias step is skipped for null and it too reaches GetValue as before. I also leave surrounding spaces alone, and I do not add True and False: Yes and No are enough for a three-way setting, and every further synonym is one more thing to keep.

JDBC needs a thought, since the "1" entry is not offered there. GetValueFromName has no property bag, so it cannot know the technology, and "Automatic" already resolves without regard to it. "Auto" and "1" should behave the same way: they resolve to "1", and the validity rule then judges that value. Quietly turning Auto into "2" under JDBC would hide a choice the user did not make. The factory registers this resolver under "CS_CNTDLG" with a parameterless constructor, and that keeps working as it stands.

A test should pin each code, each short form in at least two letter cases, and the three full names against their values. It should also check that an unknown word and null give the same outcome as a direct table lookup, and that the offered choices still number three under ODBC, with no Yes, No or Auto among them. Finally, the name for "1" should still come back as Automatic after "Auto" has been looked up.

@@ -3,6 +3,8 @@
  * "1" Automatic, all driven by ACCESS_TECHNO. GetValues runs the fixed table through IsValid, so
  * under JDBC the "1" entry drops out of the offered choices. This matches the JDBC default of "2".
  * Name-to-value and value-to-name lookups go through base-class helpers over the same table.
+ * Before a name is looked up, the stored codes and the short forms "Yes", "No" and "Auto" are
+ * translated to the full names. They are accepted as input only and are never offered as choices.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,13 @@
 			return Where(m_values, new Predicate<ValuesItem>(v => IsValid(propertyBag, v.Value)));
 		}
 
+		/// <summary>
+		/// Accepts a full name, a stored code or a short form, with words in any letter case. For
+		/// example, "Automatic", "auto" and "1" all give "1". Other text is looked up as it stands.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToTableName(name));
 		}
 
 		public string GetNameFromValue(object value)
@@ -90,6 +96,24 @@
 			return m_dependencies;
 		}
 
+		/// <summary>
+		/// Translates a code or short form to the name used in m_values. Text that matches nothing
+		/// is returned unchanged, so the lookup itself decides how to treat it.
+		/// </summary>
+		private string ToTableName(string name)
+		{
+			foreach (ValuesItem item in m_values)
+			{
+				string tableName = GetNameFromValue(item.Value);
+				if (string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase)) return tableName;
+				if (string.Equals(Convert.ToString(item.Value), name, StringComparison.Ordinal)) return tableName;
+			}
+
+			string fullName;
+			if (name != null && m_aliases.TryGetValue(name, out fullName)) return fullName;
+			return name;
+		}
+
 		private static string[] m_dependencies = new string[] {"ACCESS_TECHNO"};
 
 		/// <summary>
@@ -101,5 +125,15 @@
 			new ValuesItem("2", "Never"),
 			new ValuesItem("1", "Automatic"),
 		};
+
+		/// <summary>
+		/// Short forms accepted as input. Each target must be spelled exactly as in m_values.
+		/// </summary>
+		private static Dictionary<string, string> m_aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"Yes", "Always"},
+			{"No", "Never"},
+			{"Auto", "Automatic"},
+		};
 	}
 }
